The tone sequence enums for the 101 and the 200 only describe in comments how their codes relate. Callers must repeat the arithmetic to find the voice indicator for an event, and a direct cast between the two enums silently turns the 101 volume control beep into a diagnostic tone. Please provide one supported way to tell whether a 200 code is a plain tone, an event or a voice indicator, to go between an event and its voice indicator, and to translate codes between the two enums. Codes without a counterpart must be recognisable. All existing numeric values must stay as they are.

The tone sequence codes carry more structure than their types express. Roxo200ToneSequenceCodes holds three groups in one enum: plain tones from 0 to 12, events from 0x40 to 0x4C, and voice indicators from 0x80 to 0x8C. The comments say so, and they add that each indicator is its event code plus 0x40. Nothing a program can call states any of it, so whoever needs the relation has to write the offset again from the comment.

The second gap is between the two enums. The comment in Roxo101ToneSequenceCodes warns that VCBeepTone is 8 there and 12 in the 200 enum, so the two cannot be cast into each other. That is a warning without an alternative. C# accepts an explicit cast between two enum types without complaint, and the result is right for the first eight codes, which makes the mistake easy to miss.

A concrete value shows the damage. Casting Roxo101ToneSequenceCodes.VCBeepTone to the 200 enum keeps the number 8, and 8 in that enum is DiagPassedTone, the member straight after Standby. A caller who wants the volume control beep therefore selects the tone for a passed diagnostic. In the other direction, casting the 200 VCBeepTone gives 12, which is no member of the 101 enum at all, because that enum ends at 8.

The cheapest idea is to align the numbers, giving the 101 VCBeepTone the value 12 or moving the 200 one. I rule that out. These are codes that a device probably interprets, and they may also sit in saved settings, so the numbers have to stay. The mapping belongs beside the enums, as a small static class, and the members keep their values and their order.

I call the class RoxoToneSequenceCodeConverter and keep its members ordinary static methods. The first is GetKind, which returns a new enum, Roxo200ToneSequenceKind, with Unknown, Tone, Event and VoiceIndicator. Unknown is zero, so a kind variable that nobody has set does not claim to be a tone. The kind is only a classification and is no wire value, so its numbers do not copy the block starts.

GetKind compares against the first and last named member of each block instead of masking the upper bits. A mask with 0xC0 would be shorter, but it would accept values in the gaps. The number 13 would pass as a tone and 0x4D as an event, although neither has a name. With both bounds inclusive, 12 is a Tone, 13 is Unknown, 0x4C is an Event and 0x4D is Unknown. That matters when a raw number is cast to the enum before it is classified.

For the step from event to voice indicator I derive the distance from Memory1VoiceIndicator minus Memory1Event, which is 0x80 minus 0x40. The subtraction of two members of one enum yields an int and is a constant expression, so it can be a private const. This way the literal 0x40 is not written a third time, and the converter cannot drift from the two block starts. It does still rely on both blocks having the same members in the same order, and I say so in the comments at both block starts.

With that, Memory1Event at 0x40 gives Memory1VoiceIndicator at 0x80, and VCUseGainEvent at 0x4C gives VCUseGainVoiceIndicator at 0x8C. TryGetEvent goes the other way by subtracting the same constant. Both return a bool, because a plain tone has no voice indicator and asking about one is an ordinary question. When the answer is false, the out value is the code that came in, so nobody receives an invented neighbour such as 0x44 for LowBattWarning.

It is tempting to extend the same offset down to the plain tones, since they also occupy 0 to 12. I leave that out on purpose. Adding 0x40 to Slow would land on Memory1Event, and nothing in the names suggests that a slow tone and a switch to the first memory are the same thing. The lower block lines up numerically, but not as a whole in meaning, so a conversion there would promise more than the enum says.

Between the two enums the directions differ. Every 101 code has a 200 counterpart, so ToRoxo200Code returns the result directly. VCBeepTone is handled by name and becomes 12, and Slow to Standby keep their number, which the existing comment already states as a match. Only a number that is no 101 code at all, such as 9, has no answer, and there I throw ArgumentOutOfRangeException with the value in it. A bool would force every caller to write a branch that no real member can reach.

From 200 to 101, a missing counterpart is normal. DiagPassedTone, the events and the voice indicators do not exist in the smaller enum, so TryGetRoxo101Code returns false for them. Its out value is then Slow, simply because something must be assigned and that enum has no neutral member. The documentation says the value is only meaningful on true. For the 200 VCBeepTone the method returns true and yields the 101 member with value 8, where a cast would leave 12.

The comments need care as well. The summary of the 200 enum should mention the three blocks and point to the converter, and the warning about casts should name the alternative. I also want a remark on DiagPassedTone, because that is exactly where the two numberings part. The event block comment should say that VCUseGainEvent is taken as the last event, since a later member placed after it would otherwise be classified as Unknown.

Nothing that callers do today changes. No member is renamed, renumbered or reordered, and the additions are two new public types. Code elsewhere that passes commands as plain integers, as the protocol class does with the slave command codes, is untouched. Callers that still cast between the enums compile as before. Whether any of them should move to the converter has to be checked separately.

A test should walk all thirteen event codes, check that each gives an indicator exactly 0x40 higher, and check that the way back returns the same event. It should pin the kinds at 0, 12, 13, 0x3F, 0x40, 0x4C, 0x4D, 0x80, 0x8C and 0x8D, since the bounds are where a slip would hide. For the two enums, all nine 101 codes should survive the round trip, VCBeepTone should go from 8 to 12 and back, DiagPassedTone should be refused, and the number 9 cast to the 101 enum should raise the exception.

@@ -32,6 +32,9 @@
 
     /// <summary>
     /// These are the tone sequence codes that the Roxo 200 has to offer. 
+    /// They fall into three blocks: plain tones, events and voice indicators. Use
+    /// RoxoToneSequenceCodeConverter to tell the blocks apart and to get from an event to its
+    /// voice indicator or back.
     /// </summary>
 
     public enum Roxo200ToneSequenceCodes
@@ -44,6 +47,10 @@
         Telecoil,
         LowBattShutDown,
         Standby,
+        /// <summary>
+        /// Code 8, which is VCBeepTone in Roxo101ToneSequenceCodes; from here on the two enums no
+        /// longer share their numbering.
+        /// </summary>
         DiagPassedTone,
         DiagFailedTone,
         FollowUpReminderTone,
@@ -51,7 +58,8 @@
         VCBeepTone,
         /// <summary>
         /// Events start at 0x40, so the plain tone codes 0 to 12 must stay below it; Memory1Event
-        /// is 0x40 and VCUseGainEvent is 0x4C.
+        /// is 0x40 and VCUseGainEvent is 0x4C. RoxoToneSequenceCodeConverter takes these two as the
+        /// first and last event, so it must follow if the block grows.
         /// </summary>
         Memory1Event = 0x40, 
         Memory2Event, 
@@ -68,7 +76,8 @@
         VCUseGainEvent,
         /// <summary>
         /// Voice indicators start at 0x80 and run to 0x8C, in the same order as the event block, so
-        /// each indicator is its event code plus 0x40.
+        /// each indicator is its event code plus 0x40. RoxoToneSequenceCodeConverter relies on
+        /// this, so both blocks must keep the same members in the same order.
         /// </summary>
         Memory1VoiceIndicator = 0x80,
         Memory2VoiceIndicator,
@@ -86,6 +95,31 @@
     }
 
     /// <summary>
+    /// The blocks that a value of Roxo200ToneSequenceCodes can belong to. These are not device
+    /// codes.
+    /// </summary>
+
+    public enum Roxo200ToneSequenceKind
+    {
+        /// <summary>
+        /// The value lies in none of the blocks, for example 13 or 0x4D.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Plain tones, Slow to VCBeepTone.
+        /// </summary>
+        Tone,
+        /// <summary>
+        /// Events, Memory1Event to VCUseGainEvent.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// Voice indicators, Memory1VoiceIndicator to VCUseGainVoiceIndicator.
+        /// </summary>
+        VoiceIndicator
+    }
+
+    /// <summary>
     /// These are the tone sequence codes that the Roxo 101 has to offer.
     /// </summary>
 
@@ -93,7 +127,8 @@
     {
         /// <summary>
         /// This list matches the first eight Roxo 200 codes, but VCBeepTone here is 8 while the
-        /// Roxo 200 VCBeepTone is 12, so the two enums cannot be cast into each other.
+        /// Roxo 200 VCBeepTone is 12, so the two enums cannot be cast into each other. Use
+        /// RoxoToneSequenceCodeConverter to translate between them.
         /// </summary>
         Slow,
         Normal,
@@ -104,6 +139,92 @@
         LowBattShutDown,
         Standby,
         VCBeepTone
+    }
+
+    /// <summary>
+    /// Classifies tone sequence codes and converts between the related ones, so that callers need
+    /// no casts or offsets of their own.
+    /// </summary>
+
+    public static class RoxoToneSequenceCodeConverter
+    {
+        /// <summary>
+        /// Distance from an event code to the voice indicator of the same event.
+        /// </summary>
+        private const int EventToVoiceIndicatorOffset =
+            Roxo200ToneSequenceCodes.Memory1VoiceIndicator - Roxo200ToneSequenceCodes.Memory1Event;
+
+        /// <summary>
+        /// Returns the block that the code belongs to, or Unknown if it lies outside all of them.
+        /// </summary>
+        public static Roxo200ToneSequenceKind GetKind(Roxo200ToneSequenceCodes code)
+        {
+            if (code >= Roxo200ToneSequenceCodes.Slow && code <= Roxo200ToneSequenceCodes.VCBeepTone)
+                return Roxo200ToneSequenceKind.Tone;
+
+            if (code >= Roxo200ToneSequenceCodes.Memory1Event && code <= Roxo200ToneSequenceCodes.VCUseGainEvent)
+                return Roxo200ToneSequenceKind.Event;
+
+            if (code >= Roxo200ToneSequenceCodes.Memory1VoiceIndicator && code <= Roxo200ToneSequenceCodes.VCUseGainVoiceIndicator)
+                return Roxo200ToneSequenceKind.VoiceIndicator;
+
+            return Roxo200ToneSequenceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the voice indicator of an event. Returns false, and hands back the code itself, if
+        /// the code is not an event.
+        /// </summary>
+        public static bool TryGetVoiceIndicator(Roxo200ToneSequenceCodes code, out Roxo200ToneSequenceCodes voiceIndicator)
+        {
+            bool isEvent = GetKind(code) == Roxo200ToneSequenceKind.Event;
+            voiceIndicator = isEvent ? code + EventToVoiceIndicatorOffset : code;
+            return isEvent;
+        }
+
+        /// <summary>
+        /// Gets the event of a voice indicator. Returns false, and hands back the code itself, if
+        /// the code is not a voice indicator.
+        /// </summary>
+        public static bool TryGetEvent(Roxo200ToneSequenceCodes code, out Roxo200ToneSequenceCodes eventCode)
+        {
+            bool isVoiceIndicator = GetKind(code) == Roxo200ToneSequenceKind.VoiceIndicator;
+            eventCode = isVoiceIndicator ? code - EventToVoiceIndicatorOffset : code;
+            return isVoiceIndicator;
+        }
+
+        /// <summary>
+        /// Translates a Roxo101ToneSequenceCodes member; every one of them has a counterpart.
+        /// </summary>
+        public static Roxo200ToneSequenceCodes ToRoxo200Code(Roxo101ToneSequenceCodes code)
+        {
+            if (code == Roxo101ToneSequenceCodes.VCBeepTone)
+                return Roxo200ToneSequenceCodes.VCBeepTone;
+
+            // Slow to Standby have the same values in both enums
+            if (code >= Roxo101ToneSequenceCodes.Slow && code <= Roxo101ToneSequenceCodes.Standby)
+                return (Roxo200ToneSequenceCodes)code;
+
+            throw new ArgumentOutOfRangeException("code", code, "The value is not a Roxo101ToneSequenceCodes member.");
+        }
+
+        /// <summary>
+        /// Translates a Roxo200ToneSequenceCodes value. Returns false if there is no counterpart;
+        /// roxo101Code is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetRoxo101Code(Roxo200ToneSequenceCodes code, out Roxo101ToneSequenceCodes roxo101Code)
+        {
+            if (code == Roxo200ToneSequenceCodes.VCBeepTone)
+            {
+                roxo101Code = Roxo101ToneSequenceCodes.VCBeepTone;
+                return true;
+            }
+
+            // Slow to Standby have the same values in both enums
+            bool isShared = code >= Roxo200ToneSequenceCodes.Slow && code <= Roxo200ToneSequenceCodes.Standby;
+            roxo101Code = isShared ? (Roxo101ToneSequenceCodes)code : Roxo101ToneSequenceCodes.Slow;
+            return isShared;
+        }
     }
 
     /// <summary>
